A retention time added to a range collection as a single point is only found again by exactly the same double. Measured times almost never repeat to the last bit, so such points are close to useless for lookups unless every caller widens them by hand. Let a collection be created with a tolerance that applies to the points added to it, readable afterwards, and let a single point be added with its own tolerance. Negative, NaN and infinite tolerances should be rejected with ArgumentOutOfRangeException. Collections created without a tolerance, and ranges added as ranges, must behave as now.

The weakness sits in Add(double point). It stores new DoubleRange(point, point), and the comment beside it says outright that Contains then matches only that exact value. For a retention time, which is a measured quantity, that is a poor match rule: two readings of the same peak will hardly ever produce the same double. The point form of Add looks like the convenient one, yet it gives a collection that answers false to nearly every realistic question.

A caller can work around this today by building a DoubleRange around the time and passing it to the other Add. That puts the same little subtraction and addition into each place that adds points, and each place has to remember to do it. The collection already turns a point into a range, so the width of that range is naturally its business too.

I consider two places where the tolerance could act: when a point is added, or when a value is looked up. Applying it at lookup would mean Contains has to widen every stored range, including those that came in as explicit ranges whose bounds somebody chose on purpose. It would also need the bounds of each DoubleRange, whereas the scan only asks range.Contains(value). Widening at the moment of adding keeps the lookup loop as it is and touches only the entries that started life as points.

The tolerance should come in two forms. One belongs to the collection, because points from one method or one instrument will probably share a window, and it is handed over at construction next to the capacity. The other belongs to a single call, for a peak that needs a wider or narrower window than its neighbours. The one-argument Add simply forwards the collection's tolerance to the two-argument one, so there is one line that builds the range from a point and the two forms cannot drift apart.

I do not make the collection tolerance settable after construction. If it could change halfway, points added before the change would keep the old width and later ones would get the new width, and a reader of the PointTolerance property could not tell which applied to which entry. Fixing it at construction means the property describes every point added without its own tolerance. I also avoid a constructor that takes only a tolerance: with an int capacity constructor already there, passing 1 would silently mean capacity while 1.0 would mean tolerance, and that is a trap.

Take a point at 5.0. Today it is stored as the range 5.0 to 5.0, so Contains(5.0) is true and Contains(5.1) is false. With a collection built with a capacity of 4 and a tolerance of 0.25, the same Add(5.0) stores 4.75 to 5.25; Contains(5.1) becomes true and Contains(5.5) stays false. In that same collection Add(9.0, 0.0) still stores 9.0 to 9.0, so a caller can ask for an exact point even where the default is wider.

Existing callers have to see no difference. The capacity constructor chains to the new one with 0.0, and the parameterless constructor leaves the new field at its default of zero. With a zero tolerance both point - 0.0 and point + 0.0 compare equal to the point, and that also holds for an infinite point, while a NaN point stays NaN as it does now. A negative capacity still ends up in the List constructor, since the tolerance check passes for 0.0, so the failure there is the same as before.

Bad tolerances need a clear answer. A negative one would swap the bounds, and I do not want to depend on what DoubleRange does with a minimum above its maximum. NaN would make both bounds NaN. Infinity would give a range over everything, or NaN bounds if the point is infinite as well, and neither is a sensible window for a retention time. All three throw ArgumentOutOfRangeException carrying the name of the offending parameter, from one small private helper that the constructor and the two-argument Add share. The check runs before anything is stored, so a rejected point leaves the collection as it was.

The edges deserve a word. The existing comment says that a zero-width range matches its own value, so DoubleRange probably includes both of its bounds, and 4.75 and 5.25 should then count as inside; that still has to be checked against DoubleRange itself. Decimal tolerances carry the usual rounding: 5.2 - 0.1 comes out as 5.1000000000000005, so a lookup of 5.1 falls just outside. I leave that alone, because a hidden extra margin would be harder to explain than ordinary double arithmetic.

Some comments have to move with the behaviour. The remark in the one-argument Add about a zero-width range is now true only when no tolerance was given, so it says that. The Add that takes a DoubleRange stores the reference untouched, and I note there that the point tolerance does not reach it, since someone reading the constructor could well assume otherwise. The summary of Contains mentions that points count with the tolerance they were added with. The indexer hands back the stored range, so for a point with a tolerance it returns the widened one.

Tests should pin the old contract first: with no tolerance, 5.0 is found and 5.1 is not. Then the 0.25 case with 5.1 inside and 5.5 outside, a per-point tolerance overriding the collection's in both directions, and a DoubleRange of 1.0 to 2.0 added to a tolerant collection not matching 2.1. The rejected values -0.1, NaN and positive infinity should be tried on both the constructor and Add, with Count still unchanged after a failed Add. Values such as 0.25 that are exact in binary keep the boundary cases free of rounding noise.

@@ -10,6 +10,9 @@
     {
         // The DoubleRanges in this collection.
         private List<DoubleRange> m_ranges;
+
+        // Half-width given to points added without a tolerance of their own; 0 keeps them exact.
+        private double m_pointTolerance;
 
         /// <summary>
         /// DoubleRangeCollection ctor
@@ -25,9 +28,22 @@
         /// </summary>
         /// <param name="capacity">The numberof ranges this contains.</param>
         public DoubleRangeCollection(int capacity)
+            : this(capacity, 0.0)
         {
+        }
+
+        /// <summary>
+        /// DoubleRangeCollection ctor
+        /// </summary>
+        /// <param name="capacity">The number of ranges this contains.</param>
+        /// <param name="pointTolerance">How far a value may lie from an added point and still match it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the tolerance is negative, NaN or infinite.</exception>
+        public DoubleRangeCollection(int capacity, double pointTolerance)
+        {
+            CheckTolerance(pointTolerance, "pointTolerance");
             // capacity only presizes the list; Count stays 0 until ranges are added.
             m_ranges = new List<DoubleRange>(capacity);
+            m_pointTolerance = pointTolerance;
         }
 
         /// <summary>
@@ -47,14 +63,35 @@
         }
 
         /// <summary>
+        /// Return the tolerance used for points that are added without a tolerance of their own.
+        /// </summary>
+        public double PointTolerance
+        {
+            get { return m_pointTolerance; }
+        }
+
+        /// <summary>
         /// Add a retention point to the collection.
         /// </summary>
         /// <param name="point">retention time</param>
         public void Add(double point)
         {
-            // A single value is stored as a zero-width range, so Contains matches only that exact
-            // value.
-            m_ranges.Add(new DoubleRange(point, point));
+            // If the collection was created without a tolerance, this stores a zero-width range,
+            // so Contains matches only that exact value.
+            Add(point, m_pointTolerance);
+        }
+
+        /// <summary>
+        /// Add a retention point to the collection with a tolerance of its own.
+        /// </summary>
+        /// <param name="point">retention time</param>
+        /// <param name="tolerance">How far a value may lie from the point and still match it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the tolerance is negative, NaN or infinite.</exception>
+        public void Add(double point, double tolerance)
+        {
+            CheckTolerance(tolerance, "tolerance");
+            // The tolerance is a half-width: it extends the range on both sides of the point.
+            m_ranges.Add(new DoubleRange(point - tolerance, point + tolerance));
         }
 
         /// <summary>
@@ -64,12 +101,14 @@
         public void Add(DoubleRange range)
         {
             // The reference is stored as given, with no copy and no merge with ranges already
-            // held. Overlapping or duplicate ranges are all kept.
+            // held. Overlapping or duplicate ranges are all kept. The point tolerance is not
+            // applied, because a range already states its own bounds.
             m_ranges.Add(range);
         }
 
         /// <summary>
         /// Returns "true" if the specified value is in one of the DoubleRanges in this collection.
+        /// Points count with the tolerance they were added with.
         /// </summary>
         /// <param name="value">value to check</param>
         /// <returns>"true" if the value is in one of the ranges in the collection, "false" if it is not.</returns>
@@ -100,5 +139,19 @@
             // 0..Count-1.
             get { return m_ranges[index]; }
         }
+
+        /// <summary>
+        /// Throws if the tolerance cannot be used as the half-width of a range.
+        /// </summary>
+        /// <param name="tolerance">tolerance to check</param>
+        /// <param name="paramName">name of the caller's parameter, for the exception</param>
+        private static void CheckTolerance(double tolerance, string paramName)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "The tolerance must be a finite number that is not negative.");
+            }
+        }
     }
 }
